When several contacts are saved at once, the save dialog only offers to put all of them into a single vCard file. Many address books and phones read just the first card of such a file, so users have to save contacts one at a time. The same dialog should also offer, for more than one contact, a folder named by the user that holds one vCard file per contact, each named after its contact. Contacts that share a name must each get their own file, and files already in that folder must not be overwritten. The single-file choice stays the default.

The plural SaveAs collects the contacts into a list, asks for a file name, and hands the whole list together with dialog.FileName to one VcfExport. Whatever the user picks in the dialog, every selected contact goes to that one path. The filter has two entries, vCard and all files, and both lead to the same export. Nothing on this route yields one file per contact, so the only way to get that is to repeat the save for every contact.

The need is mostly about the receiving side. A vCard file may hold many cards, but a good number of importers take only the first or refuse the file. The program already knows how to write a contact on its own: SendContacts creates a temporary subfolder for each contact, builds a path from the caption, and writes a version 3.0 card as UTF-8 without a byte order mark. What is missing is a way to point that same writing at a place the user chooses.

I want the choice to live in the dialog that is already there. Asking a question first, one file or many, would put an extra click in front of everyone who is happy with the single file. A third filter entry costs nothing to those users, because the dialog still opens on the first one. It goes last, so the two existing entries keep positions 1 and 2, and the new one is position 3, which I hold in a named constant since FilterIndex counts from 1.

The entry only makes sense for more than one contact, so I append it to the filter only when list.Count is greater than 1. With one contact the filter string is exactly what it is now, and FilterIndex cannot reach 3, so the later comparison needs no second look at the count. The callers in the contact list that save a single contact therefore see the same dialog as before.

A save dialog returns a file name, and I need a folder. I could ignore the typed name and scatter the cards in the directory the user browsed to, but then the name field would mean nothing, and dozens of files could land on somebody's desktop. Using the name for a new folder is better: contacts.vcf becomes a folder called contacts. I strip the ending only when it really is .vcf, compared without regard to case, so that a name with some other dot in it is not cut short.

Take three contacts with the captions Reception, Reception and Warehouse, and the name D:\Export\contacts.vcf. Today the result is one file, D:\Export\contacts.vcf, and under the new code the first filter entry still gives precisely that. With the third entry the result is the folder D:\Export\contacts holding Reception.vcf, Reception (2).vcf and Warehouse.vcf, assuming SafeFileName leaves such plain captions alone, which it probably does.

The duplicate caption is the case most likely to lose data. Opening a StreamWriter with append set to false replaces an existing file, so two contacts called Reception would quietly become one if the path came from the caption alone. I look for a free path first, counting up from 2 while File.Exists answers true. Since the files are written one after another, that one check covers both clashes inside the selection and files left from an earlier save. Saving the same three contacts into the same folder again gives Reception (3).vcf, Reception (4).vcf and Warehouse (2).vcf, and nothing old is touched.

Because SendContacts and the new save write the same kind of file, I move the writing into one helper that takes a contact and a folder and returns the path. SendContacts keeps asking for a fresh temporary subfolder per contact. In an empty folder the free-path search stops at once, so an attachment for Reception is still called Reception.vcf, and two contacts with the same caption still produce two attachments with that same name. The version and the encoding move along unchanged. I leave VcfExport alone; whether it writes the same vCard version is something to check, but the single-file route does not depend on it.

The separate files should not block the window when the selection is large. The existing progress form is given the worker method of VcfExport, and I would have to guess at what such a worker must look like. Program.LongOperationService.InitOperation takes a title and a lambda that receives a cancellation token, which suits a plain loop. I check the token before each contact, so cancelling leaves complete files for those already written and starts no further one. I assume it runs the work in the background, and how it reports an exception, for example when the disk is full, still has to be checked.

The dialog is disposed when SaveAs returns, and the work may well still be running then. So I pass the file name as a string and compute the folder before the operation starts; the lambda captures only that folder and the list, which SaveAs built for itself through ToList. Creating the folder happens inside the operation, so a failure there surfaces in the same place as a failure to write. Directory.CreateDirectory is content with a folder that already exists, which is what makes a second save into the same place work.

One small oddity remains. OverwritePrompt is on, so if D:\Export\contacts.vcf already exists and the user picks the third entry, the dialog asks about replacing that file although the new route never writes to it. The question is needless there but harmless, and switching the prompt off would take real protection away from the single-file choice. I prefer to live with it. The two summaries that describe saving do need to mention the second outcome, since one of them promises a single file.

Tests should pin down the writing more than the dialog. Two contacts with equal captions in one folder must give two files, the second ending in (2), and a file placed there beforehand must keep its content. A fresh folder must give the plain name, which guards the attachments. A name ending in .VCF must lose that ending, while one ending in something else must stay whole. By hand I would confirm that one contact shows two filter entries, that several show three, and that the first is preselected.

@@ -11,11 +11,14 @@
 namespace MailClient.UI.Categories;
 
 /// <summary>
-/// What the contact lists do with contacts: save them as vCard files, send them, write to them,
-/// move or copy them to another folder.
+/// What the contact lists do with contacts: save them as vCard files (one for all of them or one
+/// for each), send them, write to them, move or copy them to another folder.
 /// </summary>
 public static partial class CommonOperations
 {
+	/// <summary>Position (from 1) of the "one vCard per contact" choice in the filter of the save dialog.</summary>
+	private const int SeparateFilesFilterIndex = 3;
+
 	/// <summary>Saves a contact as a vCard file the user names.</summary>
 	public static void SaveAs(IWin32Window owner, ContactItem contact)
 	{
@@ -23,24 +26,56 @@
 			SaveAs(owner, new[] { contact });
 	}
 
-	/// <summary>Saves contacts as one vCard file the user names.</summary>
+	/// <summary>
+	/// Saves contacts as one vCard file the user names. For several contacts the user can choose
+	/// a folder with one vCard file per contact instead.
+	/// </summary>
 	public static void SaveAs(IWin32Window owner, IEnumerable contacts)
 	{
 		var list = (contacts ?? Array.Empty<ContactItem>()).OfType<ContactItem>().ToList();
 		if (list.Count == 0)
 			return;
+		string filter = "vCard (*.vcf)|*.vcf|All files (*.*)|*.*";
+		if (list.Count > 1)
+			filter += "|Folder with one vCard per contact (*.vcf)|*.vcf";
 		using var dialog = new SaveFileDialog
 		{
-			Filter = "vCard (*.vcf)|*.vcf|All files (*.*)|*.*",
+			Filter = filter,
 			DefaultExt = "vcf",
 			FileName = MailClient.UI.Mail.CommonOperations.SafeFileName(list.Count == 1 ? list[0].Caption : "contacts", "contacts") + ".vcf",
 			OverwritePrompt = true,
 		};
 		if (dialog.ShowDialog(owner) != DialogResult.OK)
 			return;
+		if (dialog.FilterIndex == SeparateFilesFilterIndex)
+		{
+			SaveAsSeparateFiles(list, dialog.FileName);
+			return;
+		}
 		var export = new VcfExport(list, dialog.FileName);
 		using var progress = new formProgress("Saving contacts", export.ImportDataWorker, false);
 		progress.ShowDialog(owner);
+	}
+
+	/// <summary>
+	/// Saves each contact as its own vCard file, in a folder named like the chosen file
+	/// (without its .vcf ending). Files already in that folder are kept.
+	/// </summary>
+	private static void SaveAsSeparateFiles(List<ContactItem> contacts, string fileName)
+	{
+		string folder = fileName.EndsWith(".vcf", StringComparison.OrdinalIgnoreCase)
+			? Path.ChangeExtension(fileName, null)
+			: fileName;
+		Program.LongOperationService.InitOperation("Saving contacts", cancellationToken =>
+		{
+			Directory.CreateDirectory(folder);
+			foreach (var contact in contacts)
+			{
+				if (cancellationToken.IsCancellationRequested)
+					return;
+				WriteContactCard(contact, folder);
+			}
+		});
 	}
 
 	/// <summary>Opens a new message with the contacts attached as vCard files.</summary>
@@ -51,14 +86,26 @@
 			return;
 		var files = new List<string>();
 		foreach (var contact in list)
-		{
-			string folder = TemporaryFilesManager.CreateTemporarySubfolder();
-			string path = Path.Combine(folder, MailClient.UI.Mail.CommonOperations.SafeFileName(contact.Caption, "contact") + ".vcf");
-			using (var writer = new StreamWriter(path, false, new UTF8Encoding(false)))
-				contact.GetCard(new Version(3, 0)).WriteTo(writer);
-			files.Add(path);
-		}
+			files.Add(WriteContactCard(contact, TemporaryFilesManager.CreateTemporarySubfolder()));
 		formSendMail.CreateNewWithAttachments(string.Empty, files, true).Show();
+	}
+
+	/// <summary>Writes a contact as a vCard file named after it into a folder; returns the path of the file.</summary>
+	private static string WriteContactCard(ContactItem contact, string folder)
+	{
+		string path = GetFreeCardPath(folder, MailClient.UI.Mail.CommonOperations.SafeFileName(contact.Caption, "contact"));
+		using (var writer = new StreamWriter(path, false, new UTF8Encoding(false)))
+			contact.GetCard(new Version(3, 0)).WriteTo(writer);
+		return path;
+	}
+
+	/// <summary>The path for a vCard file in a folder, numbered from 2 when the name is taken.</summary>
+	private static string GetFreeCardPath(string folder, string name)
+	{
+		string path = Path.Combine(folder, name + ".vcf");
+		for (int number = 2; File.Exists(path); number++)
+			path = Path.Combine(folder, $"{name} ({number}).vcf");
+		return path;
 	}
 
 	/// <summary>
